The Tx synthesizer reference divider list section always creates its own recordset of divider records and keeps it to itself. Code in the same assembly that already holds a set of divider records cannot have the section host it, and the section gives no typed way to reach the records it hosts. We want such code to be able to read the hosted recordset, build a section around an existing one, and replace it later, with both links kept consistent. A recordset must never end up claimed by two sections. Existing construction must behave as it does today.

The section exists only to host an embedded recordset of divider records, and the class summary says as much. Today the constructor that takes a parent node creates a TxSynthesizerReferenceDividerListInnerRecset, stores it in the private innerRecset field, assigns it to base.EmbeddedRecset and sets its ParentSection to the section. Then it calls Init. That wiring happens in one place only, with a recordset that the constructor always makes itself.

Two things follow. A caller with divider records already in hand has no way to give them to the section at construction, because the only other constructor is the protected one for deserialization. And innerRecset is private with no accessor beside it, so the section offers no typed view of what it hosts. A caller can probably go through the base class's embedded recordset and cast, and can probably assign it from outside too, but that would leave innerRecset and ParentSection pointing at the wrong things.

So the need is less about reading a field than about keeping three facts in step: the field, the base reference, and the back link from the recordset. I want one private helper, HostRecset, that does those three assignments in the order the constructor uses now. The existing constructor then calls it with a new recordset, and everything else that changes the hosted recordset goes through it as well.

For the caller side I choose an internal property, DividerRecset, with a getter and a checked setter, plus an internal constructor that takes the parent node and a recordset. I keep both internal because I am not sure that the inner recordset type is public, and a public member exposing a less accessible type does not compile. Internal covers the need in the task, which is code in the same assembly, and it can be widened later if that proves useful.

I consider having the existing constructor chain to the new one with a freshly created recordset as the argument. That reads neatly, but C# evaluates constructor arguments before the base constructor runs, so the recordset would be created earlier than it is today. I don't know whether its constructor relies on anything the base sets up, so I leave creation in the body, after base(parent), and the order stays as it is. The factory node constructs this section with just itself as the parent and fetches it back through index 10008 with a cast; the one-argument constructor keeps its signature, so that code is unaffected.

The setter needs rules of its own, because ParentSection is a single link. If section A hosts recordset R and I let section B take R as well, R.ParentSection points to B while A still holds R, and records walking up from A's list arrive at the wrong section. I refuse that case with an ArgumentException. Silently moving R would be the other choice, but it would leave A holding a recordset that no longer belongs to it, and this class has no means of emptying A correctly. Null is refused too, since a section with nothing to host has lost its only purpose.

Replacing a recordset also has to release the old one. Suppose a section is built the usual way and hosts R1, and a caller assigns R2, which has no parent. Under the present code there is no such assignment at all, and R1 stays for good. With the new setter, innerRecset and EmbeddedRecset both become R2, R2.ParentSection becomes the section, and R1.ParentSection becomes null. Clearing that link is what lets another section take R1 afterwards without hitting the ownership check.

Assigning the recordset that is already hosted is the edge I want to get right. With R1 hosted and R1 assigned again, the ownership check passes because its ParentSection is this section. HostRecset then repeats the same three assignments, and the release step must not run, or the live recordset would lose its back link. A reference comparison between the previous and the new value guards that step. I also release the old one only after the new one is linked, so the section always has something hosted.

In the new constructor I link before calling Init, just as the existing constructor does and for the reason its comment gives: records can reach the section through ParentSection. Going through the property there means the same checks apply, so a null or already claimed recordset fails at construction. The field is still null at that point, so there is nothing to release.

A supplied recordset is only useful if a repeated Init doesn't throw it away. The summary on Init says it initialises all the data members, which could be read as rebuilding the recordset, so I want both overloads' comments to say plainly that the hosted one stays. Creation sits in the constructor, so this is probably already true, but I should confirm that neither Init body touches the field or the base reference before relying on the wording.

Deserialization is the part I leave alone. The protected constructor has an empty body and only passes its arguments to the base, and the existing comment says it does not recreate the recordset. Whether the base restores innerRecset still has to be checked, so the property's comment warns that it can be null after that path. If it is null, the setter can still attach a recordset, though it cannot release one that only the base knows about. I add no instance field, because what gets stored may depend on the fields of this class.

A test should pin down that the one-argument constructor yields a hosted recordset whose ParentSection is the section, and that the two-argument constructor hosts exactly the instance passed in. It should replace R1 with R2 and check both back links, then give R1 to a second section and see it accepted. It should also assign the current recordset to itself and find its parent intact, and expect exceptions for null and for a recordset another section hosts, with the first section's recordset unchanged after each refusal.

@@ -16,7 +16,8 @@
 
     /// <summary>
     /// This section only hosts the embedded recordset of divider records. It has no fields,
-    /// constraints or dependencies of its own.
+    /// constraints or dependencies of its own. Code in this assembly can read the hosted
+    /// recordset or replace it through DividerRecset, or supply one at construction.
     /// </summary>
     [Serializable]
     public class TxSynthesizerReferenceDividerList : FeatureSection
@@ -28,9 +29,20 @@
             // The embedded recordset is created and linked both ways before Init, so records can
             // reach this section through ParentSection. The deserialization constructor does not
             // recreate it.
-            innerRecset = new TxSynthesizerReferenceDividerListInnerRecset();
-            base.EmbeddedRecset = innerRecset;
-            innerRecset.ParentSection = this;
+            HostRecset(new TxSynthesizerReferenceDividerListInnerRecset());
+            Init();
+        }
+
+        /// <summary>
+        /// Builds the section around an existing recordset of divider records instead of a new one.
+        /// </summary>
+        /// <param name="parent">Node the section belongs to</param>
+        /// <param name="dividerRecset">Recordset to host; no other section may be hosting it</param>
+        internal TxSynthesizerReferenceDividerList(FeatureNode parent, TxSynthesizerReferenceDividerListInnerRecset dividerRecset)
+            : base(parent)
+        {
+            // Linked before Init, as in the constructor above.
+            DividerRecset = dividerRecset;
             Init();
         }
 
@@ -43,7 +55,8 @@
         // Virtual method implementations.
         //******************************************
         /// <summary>
-        /// Init all the data members in the feature section.
+        /// Init all the data members in the feature section. The hosted recordset is not one of
+        /// them: it is linked by the constructors and stays in place when Init runs again.
         /// </summary>
         /// <returns> None </returns>
         /// <pre> Implementing subclasses should provide an accurate description. </pre>
@@ -60,7 +73,8 @@
 
         /// <summary>
         /// Both overloads set the same identity. producerFields is ignored because there are no
-        /// fields here to rebuild.
+        /// fields here to rebuild. Neither overload replaces the hosted recordset, so one that a
+        /// caller supplied is kept.
         /// </summary>
         public override void Init(List<string> producerFields)
         {
@@ -114,6 +128,51 @@
         //******************************************
         private TxSynthesizerReferenceDividerListInnerRecset innerRecset;
 
+        /// <summary>
+        /// The recordset of divider records hosted by this section. Setting it links the new
+        /// recordset both ways and releases the previous one, so another section can host that.
+        /// It can be null after deserialization, which does not recreate the recordset.
+        /// </summary>
+        internal TxSynthesizerReferenceDividerListInnerRecset DividerRecset
+        {
+            get
+            {
+                return innerRecset;
+            }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+                // A recordset has only one ParentSection, so two sections cannot share it.
+                if ((value.ParentSection != null) && !object.ReferenceEquals(value.ParentSection, this))
+                {
+                    throw new ArgumentException("The divider recordset is already hosted by another section.", "value");
+                }
+
+                TxSynthesizerReferenceDividerListInnerRecset previousRecset = innerRecset;
+                HostRecset(value);
+
+                // Setting the same recordset again must not cut its link to this section.
+                if ((previousRecset != null) && !object.ReferenceEquals(previousRecset, value))
+                {
+                    previousRecset.ParentSection = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the recordset the embedded one and links it back to this section.
+        /// </summary>
+        /// <param name="recset">Recordset to host</param>
+        private void HostRecset(TxSynthesizerReferenceDividerListInnerRecset recset)
+        {
+            innerRecset = recset;
+            base.EmbeddedRecset = innerRecset;
+            innerRecset.ParentSection = this;
+        }
+
         public bool HasDiffs
         {
             get
